The expense save page has no way to clear a single expense. Every item in the list is deleted and then written back with its amount. An item whose amount is left blank (an empty or all-space string) fails the amount conversion, so the whole request comes back as status 0 and nothing is saved.

A blank amount should instead remove the stored value for that shop, expense type, month and year, and write no new row. The other items in the same request should still be saved as usual. Items with no amount field at all should keep behaving as they do today.

The save routine reads the outer month and year and then walks `ExpenseDataList`. For every item it appends one DELETE for that shop, expense type, month and year. It also appends one VALUES tuple to a multi-row INSERT, with the amount bound as `?amount{i}` through `Convert.ToDecimal`. Ids come from `GetMaxExpenseShopData()` and go up by one per tuple. A comma goes after every tuple except the one at index `Count - 1`. The deletes and the insert then run in one transaction.

A user who empties an expense field on the form has no way to say "this expense no longer exists". The string goes through `Convert.ToDecimal`, and for an empty or all-space string that throws a FormatException. The outer catch turns this into a status 0 reply. Because the throw happens while the statements are still being built, before `BeginTransaction`, nothing is deleted and nothing is saved. One blank field blocks the whole month for every shop in the request.

The wanted meaning is clear from what the loop already does. The DELETE for the item already removes the old row. All that is needed is to not follow it with an INSERT. So a blank item keeps its DELETE and gives up its VALUES tuple, its amount parameter and its id.

I have to decide what "blank" means. `Convert.ToDecimal` on a null string returns 0 rather than throwing. Today an item with no `ExpenseAmount` at all is therefore stored as a zero row, and some client may depend on that. I keep null as it is. Only a string that is present and trims to nothing counts as a clear. Every input that works today still works the same way. The only inputs that change are ones that currently fail with status 0. I use `Trim().Length == 0` rather than a whitespace helper, so nothing newer than what the page already uses is needed.

Skipping tuples breaks the comma logic. The present check `i < expenseDataList.ExpenseDataList.Count - 1` assumes every index yields a tuple. If the last item is blank, the second-last tuple would get a trailing comma and the INSERT would be malformed. I replace this with a running count of written tuples. A comma is placed before each tuple except the first. This stays correct whichever items are skipped, and the comment about commas is reworded to match. The id counter still goes up only where a tuple is written, so stored ids stay consecutive, as the existing comment promises. The parameter name keeps using the item index `i`. Names stay unique even with gaps, and each `?amount{i}` in the SQL still has exactly one matching parameter.

If every item is blank, the INSERT text is just the prefix with no tuples, and running it would be a syntax error. I keep building the command as now, with the session staff id bound as before. I only run `ExecuteNonQuery` on it when at least one tuple was written. The commit still happens in both cases. A request that only clears values runs its deletes and commits them. The rollback path is unchanged, so a failing insert still undoes the deletes.

I also considered another approach. A blank amount could be turned into zero and stored like the null case. But that keeps a row that the user meant to remove, and reports would still show a zero expense rather than none. Sending a separate delete request would need a new endpoint and client work, while the page already issues the exact DELETE needed. Skipping the insert is the smallest change that follows the page's own delete-then-insert design.

Here is a concrete case: month 4, year 2024, current maximum id 41, and two items for shop 3. The first has type 5 and amount "120.50", the second type 6 and amount "". At present, the first item adds its DELETE and tuple 42. The second adds its DELETE, then `Convert.ToDecimal("")` throws, and the reply is status 0 with the exception message. With the change, both DELETEs are built, only tuple 42 is written with no comma after it, the INSERT runs, the transaction commits and the reply is status 1. The old type 6 row is gone. If the second amount were "   " the result would be the same. If it were missing entirely, both today and afterwards the request would store a zero row with id 43.

A second case is a request whose only item has amount "". Today this gives status 0. Afterwards the DELETE runs, the INSERT is skipped, and the commit gives status 1.

The field comment on `_expenseAmount` currently says a non-numeric amount throws. That stays true, but it should now say that a blank string clears the entry. The comment above the loop says each item adds one VALUES tuple, which is no longer true for blank items and needs rewording. Tests should cover: a mix of blank and numeric items with the blank one last, to check comma placement; an all-blank request, which deletes and succeeds; a null amount still stored as zero; and a non-numeric amount such as "abc" still giving status 0 with nothing changed.

@@ -31,7 +31,8 @@
         private int _expenseDataId;
         /// <summary>
         /// Kept as text and converted with Convert.ToDecimal at save time, so a non-numeric amount
-        /// throws and the whole request reports status 0.
+        /// throws and the whole request reports status 0. A blank (empty or all-space) amount
+        /// clears the stored entry: its row is deleted and no new row is written.
         /// </summary>
         private String _expenseAmount;
         private int _expenseYear;
@@ -117,8 +118,11 @@
             // New rows get consecutive ids from this value, e.g. a current maximum of 41 gives
             // rows 42, 43 and 44.
             int maxShopExpenseDataId = GetMaxExpenseShopData();
-            // Each item adds one DELETE for its shop, expense type, month and year, and one VALUES
-            // tuple whose amount is bound through its own ?amount{i} parameter.
+            // Number of VALUES tuples written so far; blank amounts write none.
+            int insertedRowCount = 0;
+            // Each item adds one DELETE for its shop, expense type, month and year. Unless its
+            // amount is blank, it also adds one VALUES tuple whose amount is bound through its own
+            // ?amount{i} parameter.
             for (int i = 0; i < expenseDataList.ExpenseDataList.Count; i++)
             {
                 //delete first the expenses for the a particular month
@@ -128,9 +132,22 @@
                     "  AND ExpenseMonth=" + expenseDataList.ExpenseMonth + " AND ExpenseYear=" + expenseDataList.ExpenseYear + ";"
                     );
                                
+                // A present but blank amount only clears the entry, so no row is written for it.
+                // A missing (null) amount still converts to 0 and is saved as before.
+                String amountText = expenseDataList.ExpenseDataList[i].ExpenseAmount;
+                if (amountText != null && amountText.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 //SAVE
                 amountParams.Add(new MySqlParameter("?amount" + i,
-                    Convert.ToDecimal(expenseDataList.ExpenseDataList[i].ExpenseAmount)));
+                    Convert.ToDecimal(amountText)));
+                // Commas go only between tuples, so the first tuple is not preceded by one.
+                if (insertedRowCount > 0)
+                {
+                    expenseShopDataBuilder.Append(",");
+                }
                 expenseShopDataBuilder.Append("(");
                 // The INSERT has no column list, so the values rely on table order: id, shop,
                 // expense type id, amount, month, year, two timestamps, staff id twice, then 0.
@@ -144,11 +161,7 @@
 
                 expenseShopDataBuilder.Append(")");
                 maxShopExpenseDataId++;
-                // Commas go only between tuples, so the last tuple is not followed by one.
-                if (i < expenseDataList.ExpenseDataList.Count - 1)
-                {
-                    expenseShopDataBuilder.Append(",");
-                }
+                insertedRowCount++;
             }
             // The transaction starts only after both statements are built, so the MAX query above
             // runs outside it.
@@ -170,7 +183,11 @@
             iCommand.Transaction = transaction;
             try
             {
-                iCommand.ExecuteNonQuery();
+                // When every amount was blank there are no tuples, so only the deletes are committed.
+                if (insertedRowCount > 0)
+                {
+                    iCommand.ExecuteNonQuery();
+                }
                 transaction.Commit();
             }
             catch
